The integration enums give names and numbers but never say what kind of value each one is. Code that must know whether a request only looks something up, whether a parcel is still moving or has failed, whether a toll failed, whether a document belongs to a person or a company, or whether a freight item is a tax or a tariff has to list members itself. The numbering has gaps, so range checks are unsafe. Make those answers available alongside the enums, without changing any value. Trip states can't be grouped reliably; say why where they are declared.

The header comment already gives the warning that matters: the numbering is mostly explicit, it has gaps, and values can't be assumed contiguous. What the enums don't offer is the next step. If I hold a value and want to know which family it belongs to, nothing beside the declaration tells me, so I have to write out the members that count at the place where I need the answer.

Parcel status shows the cost best. Near its end, ProcessarRetorno is 18, EnviadoEstorno is 19 and ErroEstorno is 20. The first two describe work under way and the third describes a failure, yet they are neighbours. A check such as "18 or above" takes all three, and no simple bound separates moving from failed. The only safe test names members, and every copy of such a list can drift from the others.

Tolls have a smaller version of the same question. SemFundo is 6 and Erro is 7, and Autorizado follows at 8. A "6 or above" test would count an authorised toll as failed. I want parcels and tolls to answer the failure question under one name, so that a reader doesn't have to learn two words for one idea. I therefore use EhFalha for both, and in both cases lack of funds counts as a failure along with the error states.

For parcels I add a second question, EmProcessamento, covering EmEfetivacao and the processing and sent members of the debit, credit and reversal steps. I leave ProcessarRetorno in that group although its name differs from EnviadoEstorno and ErroEstorno, because it sits directly before them and reads as the step that starts the return. The two parcel questions never both hold for one value, but both can be false: Autorizada, for example, is neither failed nor in motion.

Request contexts need a distinction between looking up and acting. The tail of that enum mixes them: UpdateTrip is 37, FindTag is 38 and InsertTag is 39. EhConsulta returns true for the Find members only. Router is the doubtful one. Its name doesn't settle whether it merely calculates something, so I keep it out and say so in the comment. A wrong false makes a caller more careful than necessary, whereas a wrong true might lead it to repeat a request that changes something.

Document types are where numeric order misleads most. IDUnidadeCliente is 88 and is declared before RNTRCFisica at 5 and RNTRCJuridica at 6. EhPessoaFisica covers CPF, RG and RNTRCFisica, and EhPessoaJuridica covers CNPJ and RNTRCJuridica. I need two methods and not one with a negation, because some documents fit neither side. InscricaoEstadual can be held by a person as well as a company, and IDUnidadeCliente identifies a unit, so both return false twice.

Freight items split into taxes and tariffs. TarifaSaque is 315 and TarifaTransferencia is 316, and the comment beside them already contrasts them with the tax items at low numbers. EhTributo names the three tax members and EhTarifa names the two tariff members. Here a range would happen to work today, but it would give a wrong answer without warning if an item were added between the two groups, so I name members there as well.

I considered marking members with an attribute and reading the group back by reflection. That spreads each rule over many lines, costs a lookup at run time, and needs extra handling for numbers that have no member. I also considered a single helper class for everything at the bottom. Extension methods directly after each enum keep the rule within sight of the member list, which is where someone adding a member will be working, and they read naturally on a value.

Trip status is the exception, and I don't want to paper over it. Cancelada and Ativa are both 4. Once a trip status is stored in a variable, the two are the same value, so any method claiming to say whether a trip is cancelled would give the same answer for an active one. A switch naming both wouldn't even compile, since the labels would be duplicates. Giving one of them a new number is not mine to decide here, because the numbers probably travel to the service or sit in saved data. I record the clash in a comment on Ativa and give trips no grouping.

The values that don't match any member need a defined answer too, because C# lets any integer be cast to these enums. All of the new methods compare against named members and return false otherwise. An unassigned StatusParcela field holds 0, which is neither a failure nor in progress. I prefer that to throwing: these are yes-or-no questions, and a number the service introduces later shouldn't break a screen that only wants to highlight failures. The drawback is that a false answer doesn't prove the value is known, and a caller that cares still has to check that separately.

Some concrete values make the difference clear. Today a parcel status of 20 can be compared with ErroEstorno and nothing more; afterwards EhFalha gives true and EmProcessamento gives false. With 19 the answers swap. A toll status of 6 gives true for EhFalha and 8 gives false. A document type of 88 gives false for both person and company, and a freight item of 316 gives true for EhTarifa and false for EhTributo. For contexts, 38 is a lookup and 39 is not.

For existing code the effect should be nil. No member is renamed, renumbered or reordered, and the classes only add methods. I know that the freight contract code assigns a parcel status to a StatusID, and such assignments keep the numbers they have. The one thing to check is whether the wider program already defines extension methods with these names for the same enums, since a call could then become ambiguous. That seems unlikely, but a full build would settle it.

Tests should walk every declared member of each grouped enum and compare the answer with an explicit expected list, so that a newly added member forces a decision. For parcels they should also assert that no value is both failed and in progress, and for documents that no value is both person and company. The deliberate negatives deserve their own cases: Router, InscricaoEstadual, IDUnidadeCliente, and a number without a member such as 0.

The header comment needs a sentence as well, because it describes the contents as enums only and is the place that warns about ranges. Pointing from there to the grouping methods tells a reader what to use once a range check is ruled out. The names of the methods follow the Portuguese of the members, while the comments stay in English like the existing ones. No import is needed, since everything rests on comparisons and switch statements.

@@ -1,7 +1,9 @@
 /*
  * Enums for the GPSPamcary integration: request contexts, toll routing and providers, parcel, toll
  * and trip states, and card, account, document and payee types. Most numbering is explicit and has
- * gaps, so values can't be assumed contiguous or worked out by counting members.
+ * gaps, so values can't be assumed contiguous or worked out by counting members. The extension
+ * classes next to some enums tell which group a value belongs to (lookup, failure, tax and so on);
+ * use them instead of comparing ranges, and update them when a member is added.
  */
 namespace DrateVio.Virtual.Types.PEF.GPSPamcary.Enums
 {
@@ -50,6 +52,35 @@
 		InsertTag = 39,
 	}
 
+	/// <summary>
+	/// Tells the request contexts that only look something up from the others.
+	/// </summary>
+	public static class ContextExtensions
+	{
+		/// <summary>
+		/// True for the Find members only. Router and numbers without a member give false.
+		/// </summary>
+		public static bool EhConsulta(this Context context)
+		{
+			switch (context)
+			{
+				case Context.FindParcelStatus:
+				case Context.FindTollStatus:
+				case Context.FindCard:
+				case Context.FindFavored:
+				case Context.FindFavoredAccount:
+				case Context.FindFreightContract:
+				case Context.FindRNTRC:
+				case Context.FindFleet:
+				case Context.FindTrip:
+				case Context.FindTag:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	public enum MeioPagamento
 	{
 		Cartao = 1,
@@ -92,6 +123,50 @@
 		ErroEstorno = 20
 	}
 
+	/// <summary>
+	/// Groups the parcel states. A state can be in neither group, but never in both.
+	/// </summary>
+	public static class StatusParcelaExtensions
+	{
+		/// <summary>
+		/// True for lack of funds and for an error in any step, the reversal included.
+		/// </summary>
+		public static bool EhFalha(this StatusParcela status)
+		{
+			switch (status)
+			{
+				case StatusParcela.SemFundo:
+				case StatusParcela.Erro:
+				case StatusParcela.ErroDebito:
+				case StatusParcela.ErroCredito:
+				case StatusParcela.ErroEstorno:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True while a debit, credit or reversal step is waiting to be processed or was sent.
+		/// </summary>
+		public static bool EmProcessamento(this StatusParcela status)
+		{
+			switch (status)
+			{
+				case StatusParcela.EmEfetivacao:
+				case StatusParcela.ProcessarDebito:
+				case StatusParcela.EnviadoDebito:
+				case StatusParcela.ProcessarCredito:
+				case StatusParcela.EnviadoCredito:
+				case StatusParcela.ProcessarRetorno:
+				case StatusParcela.EnviadoEstorno:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	public enum StatusPedagio
 	{
 		Pendente = 1,
@@ -104,12 +179,30 @@
 		Autorizado = 8,
 	}
 
+	/// <summary>
+	/// Groups the toll states.
+	/// </summary>
+	public static class StatusPedagioExtensions
+	{
+		/// <summary>
+		/// True for lack of funds and for an error, as in the parcel states.
+		/// </summary>
+		public static bool EhFalha(this StatusPedagio status)
+		{
+			return status == StatusPedagio.SemFundo || status == StatusPedagio.Erro;
+		}
+	}
+
 	public enum StatusViagem
 	{
 		Pendente = 1,
 		EmAberto = 2,
 		Finalizada = 3,
 		Cancelada = 4,
+		/// <summary>
+		/// Ativa holds the same number as Cancelada, so the two can't be told apart once stored.
+		/// That is why the trip states have no grouping methods.
+		/// </summary>
 		Ativa = 4,
 	}
 
@@ -162,6 +255,31 @@
 		IDUnidadeCliente = 88,
 		RNTRCFisica = 5,
 		RNTRCJuridica = 6
+	}
+
+	/// <summary>
+	/// Tells documents of a person from documents of a company. InscricaoEstadual and
+	/// IDUnidadeCliente don't settle it, so they give false in both methods.
+	/// </summary>
+	public static class TipoDocumentoExtensions
+	{
+		/// <summary>
+		/// True for documents that only a person holds.
+		/// </summary>
+		public static bool EhPessoaFisica(this TipoDocumento tipo)
+		{
+			return tipo == TipoDocumento.CPF
+				|| tipo == TipoDocumento.RG
+				|| tipo == TipoDocumento.RNTRCFisica;
+		}
+
+		/// <summary>
+		/// True for documents that only a company holds.
+		/// </summary>
+		public static bool EhPessoaJuridica(this TipoDocumento tipo)
+		{
+			return tipo == TipoDocumento.CNPJ || tipo == TipoDocumento.RNTRCJuridica;
+		}
 	}
 
 	public enum TipoDocumentoViagem
@@ -221,6 +339,30 @@
 		TarifaTransferencia = 316
 	}
 
+	/// <summary>
+	/// Tells the tax items of a freight from the tariff items.
+	/// </summary>
+	public static class TipoItemFreteExtensions
+	{
+		/// <summary>
+		/// True for the tax items.
+		/// </summary>
+		public static bool EhTributo(this TipoItemFrete tipo)
+		{
+			return tipo == TipoItemFrete.IRRPF
+				|| tipo == TipoItemFrete.INSS
+				|| tipo == TipoItemFrete.SestSenat;
+		}
+
+		/// <summary>
+		/// True for the tariff items.
+		/// </summary>
+		public static bool EhTarifa(this TipoItemFrete tipo)
+		{
+			return tipo == TipoItemFrete.TarifaSaque || tipo == TipoItemFrete.TarifaTransferencia;
+		}
+	}
+
 	public enum TipoParcela
 	{
 		Adiantamento = 1,
